The pickup spawner fails in an unhelpful way when it is set up incompletely. A missing controller, spawn point or prefab only shows up as a bare NullReferenceException. For a missing spawn point, that happens only on the random frame that picks it. Misconfiguration should be reported once, clearly, naming what is missing, and spawning should stop.

Right now `Update` calls `control.GetComponent<controladordroppydots> ()` twice per frame and reads `Iniciado` and `tiempoover` straight off the result. If `control` is unassigned, or the object lacks the controller component, that throws a NullReferenceException on every frame and floods the console. Nothing says which field is wrong.

The spawn points are worse. `CreacionPuntos2` only touches `sp5` when `azlar1` is 1, and that draw comes up 1 time in 5 of the 2-in-3 calls that go to that side. With `sp5` left empty, the level can run for several spawns before one throws at `sp5.transform.position`. The failure looks random. The same goes for the prefabs, and all four are needed: for example, `Punto3` is instantiated with `Punto1.transform.rotation`.

I check the whole inspector setup once in `Start`. The controller and its component are checked first. Then `sp1` to `sp6` are checked in order, and the loop index gives the exact field name in the message. Then the four prefabs are checked. On the first problem it logs one `Debug.LogError` with the component as context and sets `enabled = false`, so `Update` never runs. I prefer this to adding null checks inside the two creation methods. Checks there would still only fire on the unlucky draw, and they would leave the spawner half-working, using only some of its points. Because `Start` runs before the first `Update`, a scene or test that assigns everything right after adding the component still passes the check. The test setup does exactly that, so its behaviour is unchanged.

`Update` still reads the controller fresh each frame. It now fetches the component once into a local. If the controller has gone missing since `Start`, it logs once and disables itself instead of throwing every frame. Unity's overloaded `== null` also catches destroyed objects.

Take two examples. With `control` unset, today every frame throws in `Update`; afterwards there is a single error at start and no spawning. With only `sp5` unset, today spawning works until `azlar1` lands on 1 on that side; afterwards `Start` reports "spawn point sp5 is not assigned" right away. A test should pin both of these cases and check that `enabled` ends up false.

@@ -32,12 +32,35 @@
 	// Use this for initialization
 	void Start () {
 		intervalo1 = 1.6f;
+		if (control == null || control.GetComponent<controladordroppydots> () == null) {
+			Debug.LogError ("spawndroppy: 'control' must reference an object with controladordroppydots; spawning disabled.", this);
+			enabled = false;
+			return;
+		}
+		GameObject[] puntos = { sp1, sp2, sp3, sp4, sp5, sp6 };
+		for (int i = 0; i < puntos.Length; i++) {
+			if (puntos [i] == null) {
+				Debug.LogError ("spawndroppy: spawn point sp" + (i + 1) + " is not assigned; spawning disabled.", this);
+				enabled = false;
+				return;
+			}
+		}
+		if (Punto1 == null || Punto2 == null || Punto3 == null || Rapido == null) {
+			Debug.LogError ("spawndroppy: Punto1, Punto2, Punto3 and Rapido must all be assigned; spawning disabled.", this);
+			enabled = false;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		iniciado = control.GetComponent<controladordroppydots> ().Iniciado;
-		tiempoover = control.GetComponent<controladordroppydots> ().tiempoover;
+		controladordroppydots controlador = control != null ? control.GetComponent<controladordroppydots> () : null;
+		if (controlador == null) {
+			Debug.LogError ("spawndroppy: lost the controladordroppydots on 'control'; spawning disabled.", this);
+			enabled = false;
+			return;
+		}
+		iniciado = controlador.Iniciado;
+		tiempoover = controlador.tiempoover;
 		if (Time.timeSinceLevelLoad >= tiempocreado + intervalo1 && iniciado == true && tiempoover == 0)
 		{
 			// azlar is 0 to 2: values 0 and 2 go to CreacionPuntos2 (sp4 to sp6) and 1 goes to
